The amount-in-words text lets a caller name any currency unit and subunit, but always treats the subunit as a hundredth. A currency split into thousandths is spelled with the wrong count, and one without a subunit still gets a fraction. Callers should be able to state zero to three decimal places, with anything else rejected as out of range. Existing calls must read exactly as today.

`Amount` takes `unit` and `subunit` as free text, which suggests that it works for any currency. The arithmetic does not follow: the amount is rounded to two places and the fraction is multiplied by 100, whatever the subunit is called. With "Dinars" and "Fils", 12.345 rounds to 12.35 and reads "Dinars Twelve and Thirty Five Fils Only". A fils is a thousandth, so the words state 35 where the amount holds 345. That is worse than a clumsy phrase, because the words are supposed to confirm the figures.

The number of places has to come from the caller. Deriving it from the unit name would need a currency table and would break on spelling or translated names. Using the scale carried by the decimal value is no better, since 12.5 and 12.500 are the same money and must give the same words. So I add an optional `subunitDigits`, defaulting to 2. It goes last because callers elsewhere in the program pass the unit, subunit and suffix by position, and those calls have to keep compiling with the same meaning.

One switch turns the digits into a scale of 1, 10, 100 or 1,000 and throws `ArgumentOutOfRangeException` for anything else. Three places is a deliberate ceiling: it covers the thousandth subunits that prompt this, and a wider range would only let mistakes through. The same digits drive the rounding, so the fraction times the scale is always a whole number below the scale and the cast to `int` loses nothing. The fraction can now reach 999, which `UpTo99` is not meant for, so it goes through `Number`, as the whole part already does.

With three digits, 12.345 gives "Dinars Twelve and Three Hundred Forty Five Fils Only", and 12.05 gives "Dinars Twelve and Fifty Fils Only", since five hundredths are fifty thousandths. With zero digits, 1500.5 and the unit "Yen" rounds away from zero and reads "Yen One Thousand Five Hundred One Only"; the scaled fraction is then always zero, so the subunit name never appears. Rounding still happens before the split, so 0.9996 at three digits carries into a whole one instead of producing a thousand subunits. The sign is also still taken from the rounded value, so -0.4 at zero digits has no "Minus".

Under the default, 9.999 still becomes "Rupees Ten Only" and 0.50 still reads "Rupees Zero and Fifty Paise Only". The comments that speak of two places and a limit of 99 need rewording, because they hold only for the default. Tests should pin down the three-digit case above 99, the 12.05 case, the carry at 0.9996, the zero-digit rounding, and the exception for -1 and 4, alongside the existing two-place expectations.

@@ -51,24 +51,42 @@
     /// The amount strip: <c>"Rupees Forty Five Thousand Six Hundred Seventy Eight and
     /// Twelve Paise Only"</c> — the subunit part only when the fraction is non-zero.
     /// </summary>
+    /// <remarks>
+    /// <c>subunitDigits</c> is how many decimal places the subunit takes, from 0 to 3: 2 for
+    /// paise, 3 for a currency split into thousandths (12.345 gives <c>"Dinars Twelve and Three
+    /// Hundred Forty Five Fils Only"</c>), 0 for one with no subunit, where the amount is
+    /// rounded to a whole number and <c>subunit</c> is never written.
+    /// </remarks>
     public static string Amount(decimal amount, string unit = "Rupees", string subunit = "Paise",
-        string suffix = "Only")
+        string suffix = "Only", int subunitDigits = 2)
     {
-        // Rounding comes first so 9.999 becomes whole 10 with no paise, not 9 and a fraction.
-        var rounded = decimal.Round(amount, 2, MidpointRounding.AwayFromZero);
+        // How many subunits make one unit.
+        int scale = subunitDigits switch
+        {
+            0 => 1,
+            1 => 10,
+            2 => 100,
+            3 => 1_000,
+            _ => throw new ArgumentOutOfRangeException(nameof(subunitDigits)),
+        };
+
+        // Rounding comes first so, at two places, 9.999 becomes whole 10 with no paise, not 9
+        // and a fraction.
+        var rounded = decimal.Round(amount, subunitDigits, MidpointRounding.AwayFromZero);
         bool negative = rounded < 0;
         decimal abs = Math.Abs(rounded);
         decimal whole = decimal.Truncate(abs);
         // A decimal can exceed long, and the cast below would overflow.
         if (whole > long.MaxValue) throw new ArgumentOutOfRangeException(nameof(amount));
-        // After rounding to two places the fraction times 100 is an exact whole number from 0 to
-        // 99.
-        int paise = (int)((abs - whole) * 100);
+        // Rounded to the same number of places, the fraction times the scale is an exact whole
+        // number below the scale.
+        int fraction = (int)((abs - whole) * scale);
 
         string words = $"{unit} {Number((long)whole)}";
         // A zero whole part still reads "Rupees Zero", e.g. 0.50 gives "Rupees Zero and Fifty
         // Paise Only".
-        if (paise > 0) words += $" and {UpTo99(paise)} {subunit}";
+        // Number rather than UpTo99: thousandths run up to 999.
+        if (fraction > 0) words += $" and {Number(fraction)} {subunit}";
         if (!string.IsNullOrEmpty(suffix)) words += $" {suffix}";
 
         // The sign goes before the unit: -1.50 gives "Minus Rupees One and Fifty Paise Only".
